The offline account system tests each check one hand-picked input, while their comments promise more. The setting loader is said to accept bare LF, CRLF and a trailing newline, but only one mixed case is tried, and only one short setting is tried. Reauthentication is checked against a single foreign service id. The debug account is checked with one flag combination. A format that already exists is never checked to survive post-processing. The live-instance tests never cover several child accounts or an account without children. These cases should all be covered, so the loader, syntax and account code cannot drift from what the comments claim.

The offline tests at the top of this class are thin compared with what their comments describe. The loader test has a comment saying CRLF endings and a trailing newline must give the same four fields as bare LF. The only setting it actually loads for the field check is "example.org\r\nid\r\nsecret\r\nservice\r\n". Bare LF only comes in as a side effect of the reauthenticate test's setup, and nothing asserts its fields there. LF with a trailing newline and CRLF without one are never loaded at all. The "too few lines" check also uses a single two-line setting, while the real boundary is four. A loader that accepted three lines and left the service id empty would pass today.

The way to cover a family of inputs in xUnit is a Theory with InlineData, and the file already has everything else it needs. I will turn the field check into a theory over four settings: LF, LF with a trailing newline, CRLF, and CRLF with a trailing newline. Each must give { "example.org", "id", "secret", "service" }. The short-setting check becomes its own theory over one, two and three lines. For "example.org\nid\nsecret" the present file asserts nothing. Under the new theory it must throw, because three lines cannot fill four fields.

I am deliberately not adding "three lines plus a trailing CRLF" to the short list. The existing comment requires a trailing newline to be ignored on a four-line setting. A loader could meet that by taking the first four pieces, and then a trailing empty piece might fill the fourth field. Whether that should fail is not something the current lines settle, so I leave it alone rather than pin a guess.

The broken-archive check moves into its own test. It currently shares a method with the field check, so a failing field assertion hides whether the empty-file case still throws. I will also add an archive that is a valid zip but whose only entry has a different name. To build it, the zip-writing part of LoadClient becomes a small public static helper. It takes an entry name and the content and returns the temp path, and LoadClient calls it with MastodonAddonUtility.SettingEntryName. I name the foreign entry by appending ".other" to SettingEntryName. That guarantees it differs without depending on the entry name's actual value. LoadClient keeps its signature, because the instance tests call it directly.

The comment about why the usings must end before loading stays with the helper, and I reword it slightly. The helper now returns the path for loading instead of loading it itself. The reason is the same: disposing the writer flushes the entry, and disposing the archive writes the directory that ArchiveReader needs.

For the post syntax, the first test only checks GetDefault's output. I add a check that GetDefault's Format equals DefaultFormat. I also check that a syntax built by hand with the constructor and DefaultFormat yields exactly "#NowPlaying 曲 / 歌手 (盤)" for the shared State. That pins the constructor and GetDefault to the same behaviour, and every expected value comes from the text the file already asserts.

The DeserializePostProcess test only covers the null case and only looks at Format. I extend it in two directions. First, a null format post-processed twice must still equal DefaultFormat, since deserialization may well run the hook more than once. The post-processed syntax must then produce the same default text for State, so the fix-up actually reaches GetPostText. Second, a theory with formats that are already present ("#NowPlaying" and "再生中") must keep them unchanged. The existing test name, "gives a missing format the default", implies a present format is kept, but nothing checks it. A post-process that always overwrote the format would pass today.

The reauthenticate test checks a foreign service id with "other" and then checks the base data type with the matching id "service". I split it into a theory over several foreign ids. "other" and "service2" differ from the loaded id. "example.org" and "id" are the host and consumer key of the same setting. That catches a client that compares the data against the wrong loaded field. For each foreign id, both the Mastodon data type and the base type must throw TordadexArgumentException. The matching-id, base-type case stays as its own fact, word for word in its assertion, so no existing check is loosened.

I never try the Mastodon data type with the matching id "service" offline. That would make the client reach out to example.org, which does not belong in the offline class.

The debug account test sends with flags (true, true) only. From the instance tests, the second flag probably asks for child accounts to boost and the third probably asks for the artwork upload. A debug account that posted for some other combination would go unnoticed. I make it a theory over all four flag combinations. Each sends both the full State and a state with only Title set, and SendResult must be false every time. The parameter names withChildren and withArtwork follow that probable reading. They are only names, so nothing rests on it.

In the live-instance class, three scenarios are missing. The post test always asks for the artwork upload. I add a test that sets an Artwork bitmap but passes false for the upload flag. It must still succeed, its PostText must match account.PostSyntax for that state, and resending with no children must give false, as the existing post test already expects. I compare against PostSyntax rather than a literal, just as the existing post test does, so the test does not assume what syntax a new account starts with.

The child test attaches one child. I add one that attaches two children and requires SendResult and ResendResult to be true at sending and at resend. A loop that stopped after the first child, or failed on the second, would then show up. I also add a round trip for an account without children. GetReauthenticateData must carry Client.ServiceId, because that is the id Reauthenticate is matched against in the offline test. After the BinaryFormatter round trip, the restored account must have the same Name and an empty ChildAccounts, and it must be able to send.

I probably rely on GetReauthenticateData returning the base data type, since its ServiceId is read here. The existing test casts the deserialized object back to TweetLiveReauthenticateData, so that seems safe, but it still has to be checked when the test first compiles.

I leave the MainForm test and the SignIn helpers alone. They serve a different concern, and changing them would not serve the coverage goal. Every expected value in the new cases is either copied from an assertion already in the file or follows from the comments that already stand beside them. A test that fails will therefore point at a real divergence between the code and the documented behaviour, not at my guesses about it.

@@ -24,22 +24,35 @@
     {
         public static readonly PlayState State = new PlayState { Title = "曲", Artist = "歌手", Album = "盤" };
 
+        public static string CreateArchive(string entryName, string content)
+        {
+            string path = Path.GetTempFileName();
+            // The usings must end before the path is handed on for loading: disposing the
+            // StreamWriter flushes the entry, and disposing the ZipArchive in Create mode writes
+            // the archive's directory, without which ArchiveReader cannot open the file.
+            using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry(entryName).Open()))
+                writer.Write(content);
+            return path;
+        }
+
         public static TweetLiveMastodonGereralClient LoadClient(string setting)
         {
-            string path = Path.GetTempFileName();
-            // The usings must end before loading: disposing the StreamWriter flushes the entry,
-            // and disposing the ZipArchive in Create mode writes the archive's directory, without
-            // which ArchiveReader cannot open the file.
-            using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry(MastodonAddonUtility.SettingEntryName).Open()))
-                writer.Write(setting);
-            return MastodonAddonUtility.LoadFromArchive(new ArchiveReader(path));
+            return MastodonAddonUtility.LoadFromArchive(new ArchiveReader(CreateArchive(MastodonAddonUtility.SettingEntryName, setting)));
         }
 
         [Fact]
         public void DefaultSyntaxFillsItsFormatFromThePlayState()
         {
             Assert.Equal("#NowPlaying 曲 / 歌手 (盤)", TweetLiveMastodonGeneralPostSyntax.GetDefault("id").GetPostText(State));
+        }
+
+        [Fact]
+        public void DefaultSyntaxUsesTheDefaultFormat()
+        {
+            Assert.Equal(TweetLiveMastodonGeneralPostSyntax.DefaultFormat, TweetLiveMastodonGeneralPostSyntax.GetDefault("id").Format);
+            // A syntax built by hand from the default format must give the same text.
+            Assert.Equal("#NowPlaying 曲 / 歌手 (盤)", new TweetLiveMastodonGeneralPostSyntax("id", TweetLiveMastodonGeneralPostSyntax.DefaultFormat).GetPostText(State));
         }
 
         [Fact]
@@ -51,34 +64,96 @@
         }
 
         [Fact]
-        public void ReauthenticateRefusesDataOfAnotherServiceOrType()
+        public void DeserializePostProcessMakesAMissingFormatGiveTheDefaultText()
+        {
+            var syntax = new TweetLiveMastodonGeneralPostSyntax("id", null);
+            syntax.DeserializePostProcess();
+            // Running it again must not change the format it has just given.
+            syntax.DeserializePostProcess();
+            Assert.Equal(TweetLiveMastodonGeneralPostSyntax.DefaultFormat, syntax.Format);
+            Assert.Equal("#NowPlaying 曲 / 歌手 (盤)", syntax.GetPostText(State));
+        }
+
+        [Theory]
+        [InlineData("#NowPlaying")]
+        [InlineData("再生中")]
+        public void DeserializePostProcessKeepsAFormatThatIsThere(string format)
+        {
+            var syntax = new TweetLiveMastodonGeneralPostSyntax("id", format);
+            syntax.DeserializePostProcess();
+            Assert.Equal(format, syntax.Format);
+        }
+
+        [Theory]
+        [InlineData("other")]
+        [InlineData("service2")]
+        [InlineData("example.org")]
+        [InlineData("id")]
+        public void ReauthenticateRefusesDataOfAnotherService(string serviceId)
         {
             // The setting lines are instance host, consumer key, consumer secret and service id,
-            // in that order, as the test on LoadFromArchive checks.
+            // in that order, as the tests on LoadFromArchive check. The host and the consumer key
+            // are among the ids, so a client that compares against the wrong field is caught.
             var client = LoadClient("example.org\nid\nsecret\nservice");
-            Assert.Throws<TordadexArgumentException>(() => client.Reauthenticate(new TweetLiveMastodonGeneralReauthenticateData { ServiceId = "other" }));
+            Assert.Throws<TordadexArgumentException>(() => client.Reauthenticate(new TweetLiveMastodonGeneralReauthenticateData { ServiceId = serviceId }));
+            // The base type with a foreign service id is refused as well.
+            Assert.Throws<TordadexArgumentException>(() => client.Reauthenticate(new TweetLiveReauthenticateData { ServiceId = serviceId }));
+        }
+
+        [Fact]
+        public void ReauthenticateRefusesDataOfAnotherType()
+        {
+            var client = LoadClient("example.org\nid\nsecret\nservice");
             // The service id matches here, but the data is the base type rather than the Mastodon
             // one, so it must still be refused.
             Assert.Throws<TordadexArgumentException>(() => client.Reauthenticate(new TweetLiveReauthenticateData { ServiceId = "service" }));
         }
 
-        [Fact]
-        public void LoadFromArchiveReadsTheSettingAndABrokenArchiveThrows()
-        {
-            // CRLF endings and a trailing newline must give the same four fields as bare LF.
-            var client = LoadClient("example.org\r\nid\r\nsecret\r\nservice\r\n");
+        [Theory]
+        [InlineData("example.org\nid\nsecret\nservice")]
+        [InlineData("example.org\nid\nsecret\nservice\n")]
+        [InlineData("example.org\r\nid\r\nsecret\r\nservice")]
+        [InlineData("example.org\r\nid\r\nsecret\r\nservice\r\n")]
+        public void LoadFromArchiveReadsTheSettingWithAnyLineEnding(string setting)
+        {
+            // Bare LF and CRLF endings, with or without a trailing newline, must all give the same
+            // four fields.
+            var client = LoadClient(setting);
             Assert.Equal(new[] { "example.org", "id", "secret", "service" }, new[] { client.InstanceHost, client.ConsumerKey, client.ConsumerSecret, client.ServiceId });
-            // Two lines are too few for the four fields, so loading must fail.
-            Assert.ThrowsAny<Exception>(() => LoadClient("example.org\nid"));
+        }
+
+        [Theory]
+        [InlineData("example.org")]
+        [InlineData("example.org\nid")]
+        [InlineData("example.org\nid\nsecret")]
+        public void LoadFromArchiveRefusesTooFewLines(string setting)
+        {
+            // Fewer than four lines are too few for the four fields, so loading must fail.
+            Assert.ThrowsAny<Exception>(() => LoadClient(setting));
+        }
+
+        [Fact]
+        public void LoadFromArchiveRefusesABrokenArchive()
+        {
             // GetTempFileName leaves an empty file, which is not a zip archive.
             string notAnArchive = Path.GetTempFileName();
             Assert.ThrowsAny<Exception>(() => MastodonAddonUtility.LoadFromArchive(new ArchiveReader(notAnArchive)));
-        }
-
-        [Fact]
-        public void DebugAccountSendsNothing()
-        {
-            Assert.False(new TweetLiveDebugAccount("debug").SendState(State, true, true).SendResult);
+            // A valid archive whose only entry has another name holds no setting to read.
+            string withoutSetting = CreateArchive(MastodonAddonUtility.SettingEntryName + ".other", "example.org\nid\nsecret\nservice");
+            Assert.ThrowsAny<Exception>(() => MastodonAddonUtility.LoadFromArchive(new ArchiveReader(withoutSetting)));
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void DebugAccountSendsNothing(bool withChildren, bool withArtwork)
+        {
+            var account = new TweetLiveDebugAccount("debug");
+            Assert.False(account.SendState(State, withChildren, withArtwork).SendResult);
+            // A state with only a title must not be sent either.
+            Assert.False(account.SendState(new PlayState { Title = "曲" }, withChildren, withArtwork).SendResult);
         }
     }
 
@@ -146,11 +221,35 @@
         }
 
         [Fact]
+        public void PostWithoutTheArtworkUploadSendsTheText()
+        {
+            var account = SignIn();
+            // The bitmap is set, but the upload is not asked for, so only the text is posted.
+            var state = new PlayState { Title = "曲", Artist = "歌手", Album = "盤", Artwork = new Bitmap(8, 8) };
+            var result = account.SendState(state, false, false);
+            Assert.True(result.SendResult);
+            Assert.Equal(account.PostSyntax.GetPostText(state), result.PostText);
+            Assert.False(account.ResendState(result).ResendResult);
+        }
+
+        [Fact]
         public void ChildAccountBoostsAtSendingAndAtResend()
         {
             var parent = SignIn();
             parent.ChildAccounts.Add(SignIn());
             var result = parent.SendState(AccountSystemTests.State, true, false);
+            Assert.True(result.ResendResult);
+            Assert.True(parent.ResendState(result).ResendResult);
+        }
+
+        [Fact]
+        public void EveryChildAccountBoostsAtSendingAndAtResend()
+        {
+            var parent = SignIn();
+            parent.ChildAccounts.Add(SignIn());
+            parent.ChildAccounts.Add(SignIn());
+            var result = parent.SendState(AccountSystemTests.State, true, false);
+            Assert.True(result.SendResult);
             Assert.True(result.ResendResult);
             Assert.True(parent.ResendState(result).ResendResult);
         }
@@ -169,6 +268,22 @@
             Assert.Equal(parent.Name, restored.Name);
             Assert.Equal(parent.ChildAccounts[0].Name, restored.ChildAccounts[0].Name);
             Assert.True(restored.SendState(AccountSystemTests.State, true, false).ResendResult);
+        }
+
+        [Fact]
+        public void ReauthenticateRestoresAnAccountWithoutChildren()
+        {
+            var parent = SignIn();
+            var data = parent.GetReauthenticateData();
+            // The data must name this client's service, or Reauthenticate refuses it.
+            Assert.Equal(Client.ServiceId, data.ServiceId);
+            var saved = new MemoryStream();
+            new BinaryFormatter().Serialize(saved, data);
+            saved.Position = 0;
+            var restored = (TweetLiveMastodonGeneralAccount)Client.Reauthenticate((TweetLiveReauthenticateData)new BinaryFormatter().Deserialize(saved));
+            Assert.Equal(parent.Name, restored.Name);
+            Assert.Empty(restored.ChildAccounts);
+            Assert.True(restored.SendState(AccountSystemTests.State, false, false).SendResult);
         }
 
         [Fact]
